Every search down the visual tree in these helpers stops at the first match. A caller who needs all text boxes in a panel, every part that shares a name, or every element with a certain property value has no direct way to get them, and repeating the search from the match only returns that match again. We want each kind of downward search (by name, type, property value, non-default value or custom condition) to be able to give every match, in the order used today and including the starting element. Existing single-result searches must keep their results.

The downward searches all end in FindDescendant, which tests the element, then applies its template if it is a FrameworkElement, then walks the children by index and breaks out as soon as one branch gives a non-null result. The searches by name, type, property value and non-default value are thin wrappers that pass a predicate to it. So the whole family answers one question: which match comes first.

That is too little when several elements match, which is normal in a visual tree. Names from control templates repeat with every templated instance, and a type such as TextBox usually occurs many times in a form. A caller that wants to reset or inspect all of them has to write a separate tree walk, and would probably forget the ApplyTemplate step that this one takes care of.

Calling the present search repeatedly does not help. It tests the starting element before anything else, so restarting from a match returns the same match. The only trick left is a predicate that stores elements in a list as a side effect and always returns false. That works, but it is an abuse of a predicate and reads badly at the call site.

Take a Grid whose three children are TextBox instances a, b and c, in that order. Today FindDescendantByType<TextBox> on the Grid tests the Grid, fails, enters child 0, finds a and breaks. The answer is a, and calling it again on a gives a once more. With the new lines that call still gives a, while FindDescendantsByType<TextBox> on the Grid gives a, b, c.

Nesting is the second case worth settling. Suppose an outer Border contains an inner Border and the search starts at the outer one. The single search returns the outer Border, because the element itself is tested first. The full search should give outer and then inner, so it must continue below a match instead of treating it as the end of a branch. Stopping there would silently drop results, and a caller who dislikes nested matches can filter them out.

I want one walk, not two. If I wrote a collecting method next to the existing loop, the order of testing, the template step and the handling of children that are not Visual would be stated twice and could drift apart. So the existing body becomes the body of FindDescendants, as an iterator, and FindDescendant takes FirstOrDefault of it.

This keeps the single search as cheap as it is in the way that matters. An iterator runs only as far as it is asked to. When the predicate accepts an element, the walk pauses at the yield, before that element's template is applied, and FirstOrDefault then abandons it. Today's code likewise returns a match before applying its template, so no additional templates get applied and the predicate is not called on further elements.

I do the same one level up. Each plural wrapper holds the predicate, and the singular one takes its first result, so the matching rule for a name or a property value is written once. FindDescendantByType<T> can stay as it is, since it casts the result of the non-generic search; its plural counterpart uses Cast<T>, which is safe for the same reason: everything found is of the requested type or a subclass of it.

The alternative is to return a filled list. It would be friendlier to a caller who alters the tree while looping, but the single search could not be built on it without walking everything, and that would apply templates all over the subtree for a caller who only wants the first hit. I prefer on-demand results and a remark telling callers to copy them to a list before they change the tree in a loop. The remark also says that each enumeration walks again.

Null has to behave as before. FindDescendant on a null element returns null today; with the new lines the iterator yields nothing and FirstOrDefault gives null. This matters in practice, because PopupControl calls both FindDescendant and FindDescendantByName with "PART_ContentPresenter", and a name lookup may well find nothing. For the plural searches a null element simply means an empty sequence. A child that is not a Visual still becomes null through the as cast, and that branch contributes nothing.

The type search keeps its default of an exact match, and the plural form uses the same default. A different default would be more convenient for base classes, but two methods whose names differ by one letter should not disagree about what matches. So asking for all ButtonBase elements without further arguments gives nothing, since no instance has exactly that type, and passing false includes Button and the others. The property value rule is also unchanged: a null value on the element is swapped for a fresh object, so searching for null finds nothing.

One consequence deserves attention. Enumerating a plural search to the end applies the template of every FrameworkElement it passes, which can build parts of the tree that a first-match search would never have reached. That is inherent in asking for everything, since untemplated controls would otherwise hide their content. The recursion also hands each match up through one iterator per level, which costs a little in deep trees but is acceptable for interface lookups and keeps the code close to the present shape.

For compatibility, every existing method keeps its signature and default argument, and the new ones have their own names, so no existing call can bind differently. The additional imports are System.Collections.Generic and System.Linq, both from the standard library. The class summary should also mention that a downward search can give either one match or all of them.

Tests should pin down the three-TextBox panel, with a, b, c in order from the plural search and a from the singular one; the nested Border case, including the starting element; and null input for both forms. A counting predicate on that panel should show that the single search calls it twice, for the Grid and a, and not for b or c. One more test should search by name for a part inside a control template that has not been applied yet, so that the template step stays covered. All of these need an STA thread, as WPF elements do.

@@ -1,13 +1,16 @@
 namespace EvtaTix.Ascent.Common.Wpf.Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Media;
 
     /// <summary>
     /// Provides pless strict methods to traverse the visual tree to find an object
-    /// by uisng a DependencyObject or a Visual.
+    /// by using a DependencyObject or a Visual. A search for descendants can give
+    /// either the first match or every match.
     /// </summary>
     [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP1020:PublicFieldNamesMustBeginWithUpperCaseLetter", Justification = "Uses Binding Convention.")]
     [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2602:DocumentationMustNotContainEmptyTags", Justification = "Allow empty <exception> tag.")]
@@ -90,8 +93,19 @@
         /// <returns>Return a Visual instance, if succeeded which is a FrameworkElement type.</returns>
         public static Visual FindDescendantByName(this Visual element, string name)
         {
+            return FindDescendantsByName(element, name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every visual which is a FrameworkElement and whose Name is given.
+        /// </summary>
+        /// <param name="element">The element, which is tested as well.</param>
+        /// <param name="name">The target name.</param>
+        /// <returns>Return all matches in search order, evaluated while they are enumerated.</returns>
+        public static IEnumerable<Visual> FindDescendantsByName(this Visual element, string name)
+        {
             // Elements that are not FrameworkElement never match, whatever their name.
-            return FindDescendant(element, e => e is FrameworkElement && (e as FrameworkElement).Name == name);
+            return FindDescendants(element, e => e is FrameworkElement && (e as FrameworkElement).Name == name);
         }
 
         /// <summary>
@@ -103,8 +117,20 @@
         /// <returns>Return a Visual instance, if succeeded whose type is the target given.</returns>
         public static Visual FindDescendantByType(this Visual element, Type type, bool specificTypeOnly = true)
         {
+            return FindDescendantsByType(element, type, specificTypeOnly).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every visual of a specified type by giving the concrete type reference.
+        /// </summary>
+        /// <param name="element">The element, which is tested as well.</param>
+        /// <param name="type">The type target is given.</param>
+        /// <param name="specificTypeOnly">Is it a strict equality matching target type, or consider the sub-types.</param>
+        /// <returns>Return all matches in search order, evaluated while they are enumerated.</returns>
+        public static IEnumerable<Visual> FindDescendantsByType(this Visual element, Type type, bool specificTypeOnly = true)
+        {
             // Exact type by default. Pass false to include subclasses.
-            return FindDescendant(element, (Visual e) => specificTypeOnly ? e.GetType() == type : e.GetType() == type || e.GetType().IsSubclassOf(type));
+            return FindDescendants(element, (Visual e) => specificTypeOnly ? e.GetType() == type : e.GetType() == type || e.GetType().IsSubclassOf(type));
         }
 
         /// <summary>
@@ -119,6 +145,18 @@
             // The search returns either null or an instance of the requested type or a subclass,
             // so this cast cannot fail.
             return (T)FindDescendantByType(element, typeof(T), specificTypeOnly);
+        }
+
+        /// <summary>
+        /// Finds every visual whose type is given. The generic could be used.
+        /// </summary>
+        /// <typeparam name="T">The target type the objects should be.</typeparam>
+        /// <param name="element">The element, which is tested as well.</param>
+        /// <param name="specificTypeOnly">Is it a strict equality matching target type, or consider the sub-types.</param>
+        /// <returns>Return all matches in search order, evaluated while they are enumerated.</returns>
+        public static IEnumerable<T> FindDescendantsByType<T>(this Visual element, bool specificTypeOnly = true) where T : Visual
+        {
+            return FindDescendantsByType(element, typeof(T), specificTypeOnly).Cast<T>();
         }
 
         /// <summary>
@@ -130,7 +168,21 @@
         /// <returns>Return a visual reference based on the way that transfer the parameter which is a custome type of the confition that the visual reference should satisfy.</returns>
         public static Visual FindDescendantWithPropertyValue(this Visual element, DependencyProperty dp, object value)
         {
-            return FindDescendant(element, e => (e.GetValue(dp) ?? new object()).Equals(value));
+            return FindDescendantsWithPropertyValue(element, dp, value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every visual on which the given property has the given value.
+        /// </summary>
+        /// <param name="element">The element, which is tested as well.</param>
+        /// <param name="dp">The DependencyProperty.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>Return all matches in search order, evaluated while they are enumerated.</returns>
+        public static IEnumerable<Visual> FindDescendantsWithPropertyValue(this Visual element, DependencyProperty dp, object value)
+        {
+            // A null property value is swapped for a fresh object, so a search for null never
+            // matches.
+            return FindDescendants(element, e => (e.GetValue(dp) ?? new object()).Equals(value));
         }
 
         /// <summary>
@@ -141,9 +193,20 @@
         /// <returns>Return the first visual based on the property by giving.</returns>
         public static Visual FindDescendantWithNonDefaultPropertyValue(this Visual element, DependencyProperty dp)
         {
+            return FindDescendantsWithNonDefaultPropertyValue(element, dp).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every visual on which the given property has a non default value.
+        /// </summary>
+        /// <param name="element">The element, which is tested as well.</param>
+        /// <param name="dp">The DependencyProperty.</param>
+        /// <returns>Return all matches in search order, evaluated while they are enumerated.</returns>
+        public static IEnumerable<Visual> FindDescendantsWithNonDefaultPropertyValue(this Visual element, DependencyProperty dp)
+        {
             // Compares against the default from the metadata registered for the element's own
             // type.
-            return FindDescendant(element, (Visual e) => !object.Equals(dp.GetMetadata(e).DefaultValue, e.GetValue(dp)));
+            return FindDescendants(element, (Visual e) => !object.Equals(dp.GetMetadata(e).DefaultValue, e.GetValue(dp)));
         }
 
        /// <summary>
@@ -156,19 +219,34 @@
        /// <returns>Return the first visual in the hierarchy that satisfies the predicate, or null.</returns>
         public static Visual FindDescendant(this Visual element, Predicate<Visual> predicate)
         {
+            // The walk is evaluated on demand, so taking the first match ends it there.
+            return FindDescendants(element, predicate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every visual matching a predicate, from the element itself down through the visual tree below it.
+        /// </summary>
+        /// <remarks>
+        /// The walk runs while the result is enumerated, and again for each enumeration. Copy the result
+        /// to a list before changing the visual tree in a loop over it.
+        /// </remarks>
+        /// <param name="element">The element where the search starts, which is tested as well.</param>
+        /// <param name="predicate">The condition that a visual should satisfy.</param>
+        /// <returns>Return all matches in search order, or an empty sequence.</returns>
+        public static IEnumerable<Visual> FindDescendants(this Visual element, Predicate<Visual> predicate)
+        {
             if (element == null)
             {
-                return null;
+                yield break;
             }
 
             // Pre-order, depth-first search: the element is tested before its children, and the
-            // first match in child order wins.
+            // children are searched in order. The search goes on below a match.
             if (predicate(element))
             {
-                return element;
-            }
-
-            Visual result = null;
+                yield return element;
+            }
+
             // Applying the template first creates templated children that would otherwise not be
             // in the visual tree yet, so searching can build parts of the tree as a side effect.
             if (element is FrameworkElement)
@@ -180,15 +258,11 @@
             {
                 // GetChild can return a child that is not a Visual. The "as" cast turns it into
                 // null, and that branch is skipped.
-                result = FindDescendant(VisualTreeHelper.GetChild(element, i) as Visual, predicate);
-
-                if (result != null)
+                foreach (Visual match in FindDescendants(VisualTreeHelper.GetChild(element, i) as Visual, predicate))
                 {
-                    break;
+                    yield return match;
                 }
             }
-
-            return result;
         }
     }
 }
